The recent defense logs popup comes back as soon as the next check finds new replays. A player who is attacked several times in a row can close it and see it again about a second later, which is tiresome while editing or browsing.

Let designers set, in the inspector, a minimum number of seconds that the automatic check leaves after the popup was last open. It should be off by default, so existing scenes behave as they do today. The tutorial must never be held up, explicit requests for the popup must still open it at once, and held-back logs must not be lost.

The check is a coroutine that calls ShowReportDisplay on every pass and then waits one second. What keeps the poll from opening the popup again is that m_replayNew is cleared once it has been shown, which the summary on ShowReportDisplay says outright. That protects against showing the same news twice, but it does nothing about pacing. As soon as a fresh replay raises the flag again and the player has closed the popup, the next pass is free to open another one.

What is missing is any memory of when the player last had the popup in front of them. I want a number of seconds on the component, compared in the poll with the real time that has passed since then. Zero means no gap, and that is the default, so a scene or prefab saved without the value keeps its present behaviour. A negative value is treated the same way as zero, so a slip in the inspector cannot block the popup.

The simplest lever in these lines would be the literal 1f in the wait. Making that longer is the wrong tool, because it would delay the first popup after a quiet hour just as much as the third one in a minute. The complaint is about repetition, not about how quickly the first news arrives. So the one-second rhythm stays, and only the decision to call ShowReportDisplay becomes conditional.

I also don't want the condition inside ShowReportDisplay. That method is public and static, and OpenWorldmap calls it directly, presumably at a moment when the popup is wanted. Holding it back there would change what that caller gets today. With the test in the poll, a direct call opens the popup exactly as before. A popup opened that way still starts the gap, because the player has just seen it, and I say so in the summary since anyone setting a gap would notice it.

Where the gap begins matters. Counting from the opening is easy, but someone who reads the logs for a minute with a gap of thirty seconds would get the next popup right after closing the first. So I note the time when the popup opens, and on each pass I move that time forward for as long as PopupSystem still reports a popup. Once a pass finds none, tracking stops. If another popup follows ours within the same second, the gap stretches to cover it too, which seems harmless and arguably kinder.

Take a gap of 30, a popup opened at 100 seconds of real time and closed at 110.4, with passes falling on whole seconds and a new replay arriving at 112. At present the popup is back by 113 at the latest. With the gap, the last pass that saw it open was at 110, so at 139 only 29 seconds have gone by and the poll holds back; at 140 the difference is 30 and it opens. With the gap left at 0, the poll calls ShowReportDisplay on every pass, and the result is the same as today.

Nothing is lost while the popup is held back. m_replayNew is cleared and the filter is moved only after a popup has been shown, so skipping the call leaves both as they are. When the gap runs out, the flag is still set, and the filter still dates from the previous popup. Everything received in between should therefore appear together in one list, which is better than several short ones.

The tutorial needs an exemption. The summary says the popup may also appear during the replay-watching step, and making a new player wait there would look like a stuck tutorial. The gap therefore applies only once TutoState is Done. A popup shown in that step still counts as the last one, so the first automatic popup afterwards respects the gap.

The time and the open marker have to be static. ShowReportDisplay is static and has no component to write to, and the component probably gets recreated as scenes change, so an instance field would forget the gap on each change. The starting time must be negative infinity rather than zero; otherwise the first popup of a session would be held until the game had been running for the length of the gap. I use realtimeSinceStartup so that a changed time scale doesn't distort the gap itself, although the wait between passes still follows scaled time.

A test should pin four things: with the default, the poll opens the popup on the first pass after the flag is set; with a gap, it stays closed until the time is up and the flag survives the wait; a direct call during the gap opens it immediately; and the tutorial step ignores the gap. The statics carry over between tests, so those cases need to allow for an earlier popup.

@@ -2,6 +2,8 @@
  * Shows the popup of recent defense logs once new replays have arrived, checking every second
  * while this component lives. On start it also asks for a report refresh for the current map when
  * the passive map is being edited, the tutorial is done and the map has no replay flag.
+ * The check can leave a minimum gap after the popup was last open. The gap is set in the inspector
+ * and is off by default; direct calls to ShowReportDisplay are never held back by it.
  * ReportUpdatedEvent has no members.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 public class Report : MonoBehaviour
 {
 	bool	_init;
+
+	[Tooltip ( "Seconds the automatic check waits after the popup was last open. 0 turns the gap off." )]
+	public float	m_minPopupGap = 0f;
+
+	// Static, so the gap carries over when another Report takes up the check.
+	static bool		s_popupOpen = false;
+	// Real time at which the popup was opened or last seen open. No popup yet means no gap.
+	static float	s_gapStart = float.NegativeInfinity;
 
 	void Start ()
 	{
@@ -41,15 +51,57 @@
 	{
 		while ( true )
 		{
-			ShowReportDisplay ();
+			TrackPopup ();
+
+			// While held back, m_replayNew stays set, so the logs wait for the next popup.
+			if ( IsPopupGapOver () )
+			{
+				ShowReportDisplay ();
+			}
+
 			yield return new WaitForSeconds ( 1f );
 		}
+	}
+
+	/// <summary>
+	/// Moves the start of the gap forward for as long as the popup stays open, so that the time
+	/// spent reading it does not count towards the gap.
+	/// </summary>
+	static void TrackPopup ()
+	{
+		if ( !s_popupOpen )
+		{
+			return;
+		}
+
+		if ( PopupSystem.DisplayingPopup )
+		{
+			s_gapStart = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			s_popupOpen = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the automatic check may open the popup. The tutorial is never held back.
+	/// </summary>
+	bool IsPopupGapOver ()
+	{
+		if ( m_minPopupGap <= 0f || Session.UserCurrent.TutoState != TutorialState.Done )
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - s_gapStart >= m_minPopupGap;
 	}
 
 	/// <summary>
 	/// The popup appears only outside the tutorial, or during its replay-watching step, and only
 	/// when no popup, league result or loading fade is active. Clearing m_replayNew afterwards
 	/// keeps the one-second poll from opening it again.
+	/// A direct call ignores m_minPopupGap, but the popup it opens starts the gap for the poll.
 	/// </summary>
 	public static void ShowReportDisplay ()
 	{
@@ -80,6 +132,10 @@
 
                 PopupSystem.ShowPopup(popup, BlurMode.Normal, false);
                 
+                // The gap before the next automatic popup counts from here until TrackPopup moves it.
+                s_popupOpen = true;
+                s_gapStart = Time.realtimeSinceStartup;
+
                 Session.UserCurrent.m_replayNew = false;
                 // The filter moves to the newest received timestamp so the next popup lists only
                 // later logs. During the tutorial step it is set to the current time instead.
